The age check screen always opens as if nothing had been chosen before. When the player opens it again to review or change their age bracket, nothing shows which bracket is already set. Tapping that same bracket still brings up the full confirmation dialog, even though confirming it changes nothing. The caller should be able to pass the bracket that is already set under an optional "current" entry in the scene argument. That bracket's button should be marked. Picking it should return at once without a dialog. The returned info should say whether the pick was the existing bracket, so the caller can skip needless work. Callers that pass no "current" entry must behave exactly as today.

Today the scene argument is a Dictionary<string, object> whose keys are all ages as strings. Each value is a dictionary holding "title" and "description". In Start, every key goes through int.Parse and every value is read by those two names. A ButtonInfo is built from each pair, the list is sorted by ascending age, and the hidden template is cloned once per entry. Each clone's "Button" child gets a listener that calls OnTapButton with its own entry. OnTapButton always builds a Yes/No dialog for a non-null entry. Only Yes stores decideInfo and calls Exit, and Exit hands a fresh copy back through userData.sceneReturn.

Nothing in this flow knows about a bracket the player already holds. The caller in the in-app purchase flow only reads sceneReturn as a CheckAge.ButtonInfo after the sub-scene closes. It has no way to tell the screen what is currently stored. The argument format cannot carry that information either. Any key that is not an integer makes int.Parse throw a FormatException, so a caller cannot even attach an extra entry. The result is that a returning player sees every bracket looking the same. Tapping the bracket they already have asks "are you sure?" for a choice that changes nothing.

I want the caller to be able to add one optional entry, keyed "current", whose value is the age of the bracket already set. The value should be accepted as a boxed int or as a numeric string. Callers naturally have the stored age as an int, but the bracket keys themselves are strings, so either form is plausible. Converting with value + string.Empty and then int.TryParse covers both. That is the same idiom Start already uses to turn a possibly null value into text. A missing entry, a null value or an unparsable value all count as "no current bracket". In that case the screen behaves exactly as now.

I keep this reading in a small private static helper, TryGetCurrentAge, which takes the dictionary and gives back the age through an out parameter. The helper also returns false for a null dictionary. That lets Start call it unconditionally before its own null check on sceneArg, and it keeps the lookup out of the key loop. Inside the loop, the reserved key is skipped before int.Parse sees it. Every other key still goes through int.Parse unchanged, so a malformed age key still throws just as it does now. I am not loosening that. Skipping only the one reserved name keeps the existing contract for everything else. The reserved name lives in a constant, CurrentAgeKey, next to ButtonInfo, so callers and the scene can share the spelling.

One alternative would be a separate argument structure, for example wrapping the brackets in an outer dictionary with a "brackets" entry and a "current" entry. That would break every caller that passes the flat dictionary today, and the task asks that they keep working untouched. A reserved key in the same flat dictionary is backwards compatible for a simple reason. No caller can be passing "current" today, because it would already crash in int.Parse.

ButtonInfo gets a public bool IsCurrent, false by default. Start sets it to hasCurrentAge && age == currentAge while building each entry. Exit copies it along with Age, Title and Info, so the caller's copy carries it too. Adding a public field with a default does not disturb the caller's cast and field reads. The object still is a CheckAge.ButtonInfo, and Age, Title and Info mean what they meant. A caller that wants to can check IsCurrent and skip saving or re-sending an unchanged age.

For the visual mark I have to work with the template prefab as it stands. I cannot add a new localized string from here, so decorating the title through StringAccessor with a new key would risk showing a missing-key placeholder. Instead, after filling title and info text, the loop looks for an optional child named "Current" under the button object. If it finds one, it activates it for the current bracket and deactivates it for all others. If the prefab has no such child, FindChildRecursively probably returns null, and the null check leaves everything as it is. So the marker is purely additive: a prefab that gains a "Current" child shows it, and an old prefab still works. Deactivating it on the other clones also matters. Clones copy the template's state, so a template saved with the marker active would otherwise mark every button.

OnTapButton gains one early branch after the existing null guard. If the tapped entry is the current one, it sets decideInfo to that entry and calls Exit directly, without building a dialog. Re-confirming the bracket the player already holds adds friction and protects against nothing. Whatever the player picks, the stored value stays the same. For every other bracket the dialog path is untouched. Yes stores the choice and exits, and No still has a null callback and leaves the scene open. The comment saying only Yes acts stays accurate for that path.

Here is a concrete case. The argument is {"13": {title, description}, "18": {title, description}, "current": 13}. Under the present lines, the foreach reaches "current" and int.Parse("current") throws, so Start never finishes building buttons. That is why no caller can do this today. Under the new lines, TryGetCurrentAge turns the boxed 13 into "13" and parses it to 13. The loop skips "current" and builds two entries, 13 with IsCurrent true and 18 with IsCurrent false. After sorting they show as 13 then 18, and the 13 button's "Current" child, if present, is active. Tapping 13 exits immediately, and sceneReturn is a copy with Age 13 and IsCurrent true. Tapping 18 opens the dialog, and confirming returns Age 18 with IsCurrent false.

A second case is the argument {"13": {...}, "18": {...}} with no "current" entry, which is what callers pass now. TryGetCurrentAge returns false and every IsCurrent stays false. Any "Current" children are hidden, and every tap goes through the dialog, the same as the present behaviour. The returned copy now also has IsCurrent false, which existing readers simply ignore. If "current" is "20" and no bracket 20 exists, all entries are non-current, so the result matches the no-entry case. If "current" is "abc", TryParse fails and the entry is ignored rather than thrown on. That is deliberate: the entry is optional metadata, and a bad value should not block age selection.

Leaving the scene without choosing still returns null. decideInfo starts as null in Start and is only set on a confirmed pick or a tap on the current bracket. The header comment at the top and the comment on the key loop both describe the argument format, so both have to mention the reserved entry and the skip-confirmation rule. Otherwise they would become false.

A test should pin down several things. Passing no "current" entry yields the same buttons, order and dialog behaviour as today. A boxed int and a numeric string for "current" both mark the matching bracket. An unparsable or unmatched "current" marks nothing and does not throw. Tapping the current bracket returns without a dialog, with IsCurrent true in sceneReturn. A non-numeric key other than "current" still throws from int.Parse, so the strictness of the bracket keys is unchanged.

@@ -3,6 +3,8 @@
  * returns the chosen bracket. Start reads the argument dictionary, sorts it by age, clones a
  * hidden template for each entry and wires each button to OnTapButton. A Yes in the dialog stores
  * the choice and calls Exit, which hands a copy back through userData.sceneReturn.
+ * The argument may also hold an optional CurrentAgeKey entry naming the bracket already set. That
+ * bracket is marked, and tapping it returns at once without the confirmation dialog.
  */
 using UnityEngine;
 using TMPro;
@@ -21,7 +23,14 @@
 		public int Age = 0;
 		public string Title = string.Empty;
 		public string Info = string.Empty;
+		// True when this bracket is the one the caller passed as already set.
+		public bool IsCurrent = false;
 	}
+
+	/// <summary>
+	/// Reserved scene argument key whose value (int or numeric string) is the bracket already set.
+	/// </summary>
+	public const string CurrentAgeKey = "current";
 
 	/// <summary>
 	/// ゲームオブジェクト
@@ -50,6 +59,7 @@
 			info.Age = decideInfo.Age;
 			info.Title = decideInfo.Title;
 			info.Info = decideInfo.Info;
+			info.IsCurrent = decideInfo.IsCurrent;
 		}
 		userData.sceneReturn = info;
 		base.Exit();
@@ -67,13 +77,18 @@
 
 		List<ButtonInfo> infoList = new List<ButtonInfo>();
 		Dictionary<string, object> sceneArg = userData.sceneArg as Dictionary<string, object>;
+		int currentAge;
+		bool hasCurrentAge = TryGetCurrentAge(sceneArg, out currentAge);
 		if (sceneArg != null)
 		{
 			foreach (string key in sceneArg.Keys)
 			{
-				// Each key must parse as an int, and each value must be a dictionary with title
-				// and description entries. Appending string.Empty turns a null value into an empty
-				// string.
+				// The reserved entry names the bracket already set; it is not a bracket itself.
+				if (key == CurrentAgeKey) { continue; }
+
+				// Every other key must parse as an int, and each value must be a dictionary with
+				// title and description entries. Appending string.Empty turns a null value into an
+				// empty string.
 				Dictionary<string, object> value = sceneArg[key] as Dictionary<string, object>;
 				int age = int.Parse(key);
 				string title = value["title"] + string.Empty;
@@ -83,6 +98,7 @@
 				info.Age = age;
 				info.Title = title;
 				info.Info = description;
+				info.IsCurrent = hasCurrentAge && age == currentAge;
 				infoList.Add(info);
 			}
 		}
@@ -108,6 +124,13 @@
 			TextMeshProUGUI info_txt = buttonObject.FindChildRecursively("Info").GetComponent<TextMeshProUGUI>();
 			title.text = info.Title;
 			info_txt.text = info.Info;
+			// The template may carry an optional "Current" child; show it only on the bracket
+			// already set. Templates without it are left as they are.
+			var currentMark = buttonObject.FindChildRecursively("Current");
+			if (currentMark != null)
+			{
+				currentMark.SetActive(info.IsCurrent);
+			}
 			// info is declared inside the loop, so each listener captures its own entry.
 			button.onClick.AddListener(() => OnTapButton(info));
 		}
@@ -122,6 +145,14 @@
 	private void OnTapButton(ButtonInfo _info)
 	{
 		if(_info == null) { return; }
+
+		if (_info.IsCurrent)
+		{
+			// Picking the bracket that is already set changes nothing, so it needs no confirmation.
+			decideInfo = _info;
+			Exit();
+			return;
+		}
 
 		string description = _info.Title + "(" + _info.Info + ")";
 		string message = StringAccessor.GetFormat("CHECK_AGE_MESSAGE", description);
@@ -138,4 +169,19 @@
 		, null);
 	}
 
+	/// <summary>
+	/// Reads the optional bracket already set. The value may be an int or a numeric string;
+	/// a missing, null or unparsable value means there is none.
+	/// </summary>
+	private static bool TryGetCurrentAge(Dictionary<string, object> _sceneArg, out int _age)
+	{
+		_age = 0;
+		if (_sceneArg == null) { return false; }
+
+		object value;
+		if (!_sceneArg.TryGetValue(CurrentAgeKey, out value) || value == null) { return false; }
+
+		return int.TryParse(value + string.Empty, out _age);
+	}
+
 }
